When two local rows share a name, the download marks only the first of them as already online, even when the group holds a contact for each. The second row is exported again on every sync, piling up duplicate contacts. Each online contact should account for its own row.

After clearing every controllo flag, ScaricoContattiGoogle matches each group member to a local row and sets that row's flag to "S". For address book entries it matches by upper-cased, trimmed name alone. Patients and suppliers are matched the same way when the Google contact carries no "QEDBCODE". The lookup takes the first row whose name matches, and it does not care whether that row is already flagged. So when two rows carry the same name, every Google contact with that name lands on the same first row. The second row keeps an empty controllo, and EsportaContatti treats that as "not online yet".

Take two rubrica rows, R1 and R2, both "ROSSI MARIO", and a group holding two contacts with given name MARIO and family name ROSSI. Today both contacts flag R1 and R2 stays empty. The export creates a third contact for R2. On the next run there are three members, which again all land on R1, so R2 is exported once more, and the count keeps growing. With the fix, the first member flags R1 and the second flags R2. The third, if one already exists, finds no free row, so nothing is exported.

The fix is to make each lookup skip rows already flagged "S". That way every online contact uses up one row, and a name shared by N rows needs N contacts before all of those rows count as present. I apply the same filter to the patient and supplier predicates too, not only the name branch. In the code branch it changes nothing visible. A second online contact with an already-flagged code used to re-flag the same row. Now it finds no row, FirstOrDefault returns null, and the empty catch swallows the exception. The row is flagged either way. Checking for an empty controllo is safe because the reset at the top of the method has just set every row to string.Empty. The export already selects unflagged rows with the same test.

The comments on the three cases describe the match rule, so they need to mention the unflagged-first rule. The null case now also covers having more online contacts than rows with that name. A test should load two rubrica rows with the same name and return two members with that name, and check that both rows end up flagged. With three members, both rows should be flagged and no exception should escape.

@@ -435,23 +435,28 @@
                                                 // Without a code, the match compares the stored name
                                                 // with the Google family name, a space and the given
                                                 // name, trimmed and upper-cased, so it only succeeds
-                                                // when the local name splits back into that order. If
-                                                // no row matches (the person left the book),
-                                                // FirstOrDefault returns null and the assignment
-                                                // throws, which the empty catch below swallows.
-                                                this.dataSetDati1.pazienti.Where(x => codice != null ? x.db_code.Trim() == codice : x.db_panome.Trim().ToUpper() == nomeCompleto.Trim().ToUpper()).FirstOrDefault().controllo = "S";
+                                                // when the local name splits back into that order.
+                                                // Rows already flagged "S" are passed over, so two
+                                                // people with the same name flag two different rows
+                                                // instead of the first row twice. If no unflagged row
+                                                // matches (the person left the book, or there are more
+                                                // people than rows with that name), FirstOrDefault
+                                                // returns null and the assignment throws, which the
+                                                // empty catch below swallows.
+                                                this.dataSetDati1.pazienti.Where(x => string.IsNullOrEmpty(x.controllo) && (codice != null ? x.db_code.Trim() == codice : x.db_panome.Trim().ToUpper() == nomeCompleto.Trim().ToUpper())).FirstOrDefault().controllo = "S";
                                                 break;
                                             case "FORNITORE":
-                                                // Suppliers use the same rule as patients: match by
-                                                // code when "QEDBCODE" is present, otherwise by the
-                                                // upper-cased trimmed name.
-                                                this.dataSetDati1.fornitor.Where(x => codice != null ? x.db_code.Trim() == codice : x.db_fonome.Trim().ToUpper() == nomeCompleto.Trim().ToUpper()).FirstOrDefault().controllo = "S";
+                                                // Suppliers use the same rule as patients: match the
+                                                // first unflagged row by code when "QEDBCODE" is
+                                                // present, otherwise by the upper-cased trimmed name.
+                                                this.dataSetDati1.fornitor.Where(x => string.IsNullOrEmpty(x.controllo) && (codice != null ? x.db_code.Trim() == codice : x.db_fonome.Trim().ToUpper() == nomeCompleto.Trim().ToUpper())).FirstOrDefault().controllo = "S";
                                                 break;
                                             case "RUBRICA":
-                                                // Address book entries are matched only by name. A
+                                                // Address book entries are matched only by name, each
+                                                // to the first row of that name not yet flagged. A
                                                 // nameless or renamed contact therefore finds no
                                                 // row, and its row stays unflagged.
-                                                this.dataSetUser1.rubrica.Where(x => x.db_runome.Trim().ToUpper() == nomeCompleto.Trim().ToUpper()).FirstOrDefault().controllo = "S";
+                                                this.dataSetUser1.rubrica.Where(x => string.IsNullOrEmpty(x.controllo) && x.db_runome.Trim().ToUpper() == nomeCompleto.Trim().ToUpper()).FirstOrDefault().controllo = "S";
                                                 break;
                                         }
                                     }
